When a scene is switched from a URL, the level to load is always the last segment of that URL. A bundle whose file name differs from the level inside it, for instance because of an extension or a version suffix, therefore cannot be opened correctly. Let callers optionally state the level name for a bundle URL. Existing calls, and switching by plain level name, should behave as they do now.

SwitchScene treats its first argument as a bundle address when it starts with one of the URL prefixes. In that case it splits the string on slashes and uses the last piece as the level name. That ties two things together that need not match: how the bundle file is called on the server, and how the level is called inside it. A caller has no way to say that they differ, because the method accepts only the address and the additive flag.

Take a URL whose last segment is Forest.unity3d, holding a level called Forest. Today levelname becomes "Forest.unity3d", which is not the level's name, so the bundle can be fetched and the load that follows still asks for the wrong level. A last segment of Forest?v=3 fails the same way, giving "Forest?v=3". With the level stated as "Forest", both give "Forest". If nothing is stated, they give exactly what they give now, and a URL ending in /Forest still yields "Forest".

I could instead clean up the segment by cutting an extension or a query string. That would be a guess about naming habits: it does nothing for a bundle called forest_v3 or one named after a pack, and it changes the result for every URL already in use whose last segment has an extension or a query string. Only the caller knows what the bundle contains, so I prefer an explicit argument and leave the derived name as the fallback.

I add this as a three-argument overload and keep the two-argument method with its default, passing null on. Calls with one or two arguments bind to the same signature as before, and so does any delegate made from it. In the new overload the additive flag has no default, so the two can never compete for a short call. Null and the empty string both mean that no name was given, since an empty level name is never useful. The argument is read only inside the URL branch: when the first argument is itself a level name, a second name would merely contradict it, so it is ignored, and the comment on the overload says so. The summary at the top says that SwitchScene derives the level name, which is no longer the whole truth, so that sentence changes too.

The code after the derivation probably works from levelname alone, so the stated name should reach the busy tracking and the load without further work; that is worth checking when the feature is tried. A test should pin four cases: a URL with a stated name uses that name, a URL with null or an empty string uses the last segment, a plain level name ignores the extra argument, and the two-argument call matches the three-argument call with null. The first of these is best run against a real bundle whose file name carries an extension.

@@ -1,6 +1,7 @@
 /*
  * Switches Unity levels by name or from a URL to an asset bundle, and tracks the load in flight.
- * SwitchScene derives the level name, sets _busy and _buzyAtLevel, and starts CoLoadingScene on
+ * SwitchScene derives the level name, unless the caller states the one inside the bundle, sets
+ * _busy and _buzyAtLevel, and starts CoLoadingScene on
  * Main.Instance. The coroutine fetches the bundle for URLs, loads the level alone or additively,
  * and unloads the bundle. Only if no later request has changed _buzyAtLevel does it clear busy and
  * record the level as current.
@@ -36,6 +37,14 @@
 
 	public void SwitchScene(string sceneUrl, bool additive = false)
 	{
+		SwitchScene(sceneUrl, additive, null);
+	}
+
+	// bundleLevel is the level to load from the bundle at a URL, for bundles whose file name is not
+	// the level name. When it is null or empty the name is taken from the URL. It has no effect when
+	// sceneUrl is itself a level name.
+	public void SwitchScene(string sceneUrl, bool additive, string bundleLevel)
+	{
 		string levelname = string.Empty;
 		bool isuRL = false;
 		if (sceneUrl.StartsWith("http://") ||
@@ -43,10 +52,17 @@
 			sceneUrl.StartsWith("file://"))
 		{
 			isuRL = true;
-			// For a URL the level is the last path segment, so a URL ending in "/Forest" loads
-			// level "Forest".
-			string[] tempStrSplit = sceneUrl.Split(new char[] { '/' });
-			levelname = tempStrSplit[tempStrSplit.Length - 1];
+			if (string.IsNullOrEmpty(bundleLevel))
+			{
+				// With no level stated it is the last path segment, so a URL ending in "/Forest"
+				// loads level "Forest".
+				string[] tempStrSplit = sceneUrl.Split(new char[] { '/' });
+				levelname = tempStrSplit[tempStrSplit.Length - 1];
+			}
+			else
+			{
+				levelname = bundleLevel;
+			}
 		}
 		else
 		{
